When a player disconnects an external service, the user model keeps the old ID, because refreshing external IDs only ever adds or overwrites entries. Callers that hold the player's complete set of links need a way to ask that services no longer linked be dropped from the model, so it stops claiming dead connections. Callers that do not ask must see no change.

UpdateExternalIDs goes through every ExternalService value, asks ServiceHelper for its server key, and writes the ID into user.externalIds when that key is in the data. Nothing happens when the key is absent, and the comment above the method says so: services missing from data keep their old IDs. That is a safe rule for a partial payload, but it means the method can never express that a link has gone. Once an entry is in externalIds, no later call here can take it out.

The method cannot tell a partial payload from a complete one, so the caller has to say which it is. I add an optional boolean, removeUnlinked, defaulting to false. Removing missing services unconditionally would be shorter, but it would change what AuthService gets when it passes response.ExternalIds today, and it would wipe valid links whenever the data covers only some services. Clearing the whole dictionary before the loop is another route, but it would leave the model briefly empty and would discard entries before their keys have been looked up. Deciding per service inside the existing loop avoids both.

Take a user holding "111" for one service with key "a" and "222" for another with key "b", and data containing only "a" with "333". Under the present lines the result is "333" and "222", and the second ID is stale if that account was disconnected. With the new argument left out the result is the same. With it set to true, the first entry becomes "333" and the second is removed.

A key can also be present with a null or empty string. Today that value is stored as it comes, and the default path keeps doing so. When the caller asks for removal, I treat such a value as no link, because keeping an entry with a blank ID would still make the service look connected to anyone checking ContainsKey. Null data stays a no-op in both modes: it means nothing was received, not that every link is gone, so I state that in the comment. The externalIds member is probably an ordinary dictionary, given how it is indexed and added to, so Remove on a service that was never linked does nothing and needs no check first. It is worth confirming that GetExternalServiceID gives a real key for every enum value, since a service without one would always count as unlinked in the new mode.

Tests should pin the default first: a missing key keeps the old ID, and a present blank value is still stored. With removal requested, they should cover a missing key, a blank value, a service that had no entry, a changed ID that must be overwritten, and null data leaving the dictionary untouched.

@@ -149,9 +149,12 @@
         /// <summary>
         /// Walks every ExternalService enum value, gets its server key from
         /// ServiceHelper.GetExternalServiceID, and inserts or overwrites that service's entry when
-        /// the key is present; services missing from data keep their old IDs.
-        /// </summary>
-        public static UserModel UpdateExternalIDs (this UserModel user, GSData data) {
+        /// the key is present; by default services missing from data keep their old IDs.
+        /// Pass removeUnlinked as true only when data holds the complete set of links: a service
+        /// whose key is missing, or whose ID is null or empty, is then removed from the user.
+        /// Null data changes nothing in either mode.
+        /// </summary>
+        public static UserModel UpdateExternalIDs (this UserModel user, GSData data, bool removeUnlinked = false) {
 
             if (data != null) {
 
@@ -160,11 +163,19 @@
                     ServiceHelper.ExternalService service = (ServiceHelper.ExternalService) serviceArray.GetValue (i);
                     string gsID = ServiceHelper.GetExternalServiceID (service);
 
-                    if (data.ContainsKey (gsID)) {
+                    bool hasKey = data.ContainsKey (gsID);
+                    string externalID = hasKey ? data.GetString (gsID) : null;
+
+                    if (removeUnlinked && string.IsNullOrEmpty (externalID)) {
+                        // A blank ID counts as unlinked here, so that no entry is left behind for
+                        // a service the user is no longer connected to. Removing a service that
+                        // has no entry does nothing.
+                        user.externalIds.Remove (service);
+                    } else if (hasKey) {
                         if (user.externalIds.ContainsKey (service)) {
-                            user.externalIds [service] = data.GetString (gsID);
+                            user.externalIds [service] = externalID;
                         } else {
-                            user.externalIds.Add (service, data.GetString (gsID));
+                            user.externalIds.Add (service, externalID);
                         }
                     }
                 }
